The {Device} marker in error texts always comes out as the raw device enum name, such as "Controller" or "Unknown". Operations already get readable names from an optional table, but devices have nothing like that, so every message that mentions a device shows an internal identifier to the cashier or operator. Translators and integrators should be able to supply readable device names in the packed configuration, the same way they can for operations. Installations that don't provide such names must keep producing exactly the messages they produce today, and the missing entry must not be treated as an error.

The static constructor loads two tables. The error-text table is required. The operation-name table is optional and is searched by FindOperationName when a message contains {Operation}. The {Device} marker goes to FindDeviceName, which just returns the string it was given. That string is f_Device.ToString() from GetExeptMsg. The comment on that method even admits it is a placeholder ("may be message will be changed"). So a row whose text contains {Device} can only ever show an enum identifier. The {Operation} path already shows the intended design: an optional two-column tab-separated entry that maps the enum name to display text.

I want an optional device-name entry, "Defs\\MyErrorDevices". It uses the same two-column layout as the operation entry, is matched case-insensitively on the enum name, and falls back to the enum name when there is no match. I am reusing eOperationList.Enum and eOperationList.Text as the column indexes. The layout really is the same, and a second enum would only duplicate those two members.

The obvious spot for the new read would be after the operation section. That doesn't work. The operation section returns from the static constructor as soon as its entry is missing or unreadable, so anything placed after it would be skipped whenever operation names aren't shipped. I could rewrite those early returns, but that changes a block that works. Instead I put the device read in its own private static method, LoadDeviceNames, and call it just before "// read operation texts". Inside that method, a return only leaves the method, so a missing device entry can't stop the operation names from loading, and the reverse holds too.

The method takes the same oCfgFile instance. By the time of the call, the error-text section's finally has already called Close and Dispose, and the existing comment says Dispose only resets the entry fields so the object can open another entry. The constructor already relies on this when it reopens the same object for the operation entry, and I follow the same pattern: OpenFile and ReadWholeArray inside a try, Close and Dispose in the finally. The rec out variable is assigned by ReadWholeArray inside the try, just as in the existing sections, so definite assignment holds after the try/finally.

Filtering follows the other tables. Lines starting with ';', '#' or a tab are comments. Only rows with exactly two fields are kept. I use a minimum length of 3 characters, since a device name plus a tab plus a short text can be quite brief. I also skip rows whose text column is empty. Otherwise a line like "Controller" followed by a trailing tab would replace {Device} with nothing, which is worse than the enum name. If the entry is missing, s_nErrorDeviceCount stays 0, the loop in FindDeviceName doesn't run, and the method returns f_Device unchanged. Output is then byte-for-byte what it is now.

Take a row whose text is "Printer {Device} not responding", hit with DeviceCode.Controller. Today the message is "Printer Controller not responding". If the device entry holds a line "Controller", tab, "fiscal controller", it becomes "Printer fiscal controller not responding". A FiscalPrinterStatus overload called with a null status looks up DeviceCode.Unknown. With a line "unknown", tab, "unknown device", the same text reads "Printer unknown device not responding". The lowercase key still matches because the comparison is InvariantCultureIgnoreCase. The no-match fallback message builds its parenthesised list from strRetDevice directly and does not call FindDeviceName, so it keeps the raw enum name. That is right: it is a diagnostic string for code combinations nobody wrote text for.

Nothing else changes for callers. The row match, ErrorName, ReqCode, Device and the exception constructors are not touched. SetFiscalPrinterStatus still updates only the stored codes. The header comment at the top of the file says the constructor reads the error-text entry and an optional operation-name entry into two arrays, which becomes false, so I update it. I also replace the "returns the device enum name unchanged" comment inside FindDeviceName, because it only holds when no entry is loaded.

A test should pin down four things. With no device entry, a {Device} message equals today's output. With an entry, the display text is substituted, and the match is case-insensitive. Rows with one or three fields, or with an empty text column, are ignored and fall back to the enum name. A missing operation entry does not prevent device names from loading.

@@ -1,8 +1,9 @@
 /*
  * Builds error messages for FiStore exceptions from a tab-separated text table that the static
  * constructor loads once, and carries the error code, request code, device and operation that
- * chose the message. The static constructor reads the error-text entry and an optional
- * operation-name entry through CConfigFile into two jagged arrays. Every GetExeptMsg overload
+ * chose the message. The static constructor reads the error-text entry and the optional
+ * device-name and operation-name entries through CConfigFile into jagged arrays. Every
+ * GetExeptMsg overload
  * passes its arguments on to the six-argument form, which scans the table for the first matching
  * row. Each constructor runs that lookup twice: once to give the base Exception its message and
  * once to capture the display name into m_ErrorName. SetFiscalPrinterStatus later changes only the
@@ -72,6 +73,10 @@
 				s_ErrorMessages[s_nErrorTextCount] = strParts;
 				s_nErrorTextCount++;
 			}
+
+			// read device texts; done in its own method before the operation texts, because the
+			// operation section below returns early when its entry is missing.
+			LoadDeviceNames(oCfgFile);
 
 			// read operation texts
 
@@ -242,8 +247,51 @@
 
 		private static string FindDeviceName(string f_Device)
 		{
-			// Returns the device enum name unchanged.
-			return f_Device; // just one more step of error checking, may be message will be changed
+			// Uses the display text from the optional device entry when one matches; otherwise
+			// the device enum name is returned unchanged.
+			for (int i = 0; i < s_nErrorDeviceCount; i++)
+				if (s_DeviceList[i][(int)eOperationList.Enum].Equals(f_Device, StringComparison.InvariantCultureIgnoreCase))
+					return s_DeviceList[i][(int)eOperationList.Text];
+			return f_Device;
+		}
+
+		/// <summary>
+		/// Reads optional display texts for devices. A missing entry leaves the list empty, so
+		/// {Device} keeps showing the enum name.
+		/// </summary>
+		/// <param name="f_CfgFile">Config file object, already closed from the previous entry.</param>
+		private static void LoadDeviceNames(CConfigFile f_CfgFile)
+		{
+			string[] rec;
+
+			try
+			{
+				if (f_CfgFile.OpenFile("Defs\\MyErrorDevices") != eFileRetVal.AllOk) return;
+				if (f_CfgFile.ReadWholeArray(out rec) == false) return;
+			}
+			finally
+			{
+				f_CfgFile.Close();
+				f_CfgFile.Dispose();
+			}
+
+			s_nErrorDeviceCount = 0;
+			s_DeviceList = new string[rec.Length][];
+
+			for (int i = 0; i < rec.Length; i++)
+			{
+				if (rec[i].Length < 3) continue;
+				if (rec[i].StartsWith(";") || rec[i].StartsWith("\t") || rec[i].StartsWith("#")) continue;
+
+				// Same pair layout as the operation list; rows with an empty text are skipped so
+				// the enum name is used instead of nothing.
+				string[] strParts = rec[i].Split('\t');
+				if (strParts.Length != 2) continue;
+				if (strParts[(int)eOperationList.Text].Length == 0) continue;
+
+				s_DeviceList[s_nErrorDeviceCount] = strParts;
+				s_nErrorDeviceCount++;
+			}
 		}
 		private static string FindRequestName(ReqRspCode f_RequestError)
 		{
@@ -354,6 +402,9 @@
 
 		static int s_nErrorOperationCount;
 		private static string[][] s_OperationList;
+
+		static int s_nErrorDeviceCount;
+		private static string[][] s_DeviceList;
 
 		/// <summary>
 		/// Per-instance copies of the codes that chose the message; ReqCode and Device can change
